When a catalogue import refreshes an existing drug and the file names a country, active substance, concentration, form or ATC code that our lookup tables do not hold yet, the drug's stored reference is overwritten with null. Good data is lost only because a lookup table is behind the catalogue. Whoever starts the import should be able to choose, separately for each of the five references, that the stored one is kept in that case. A row that gives no code must still clear the reference. Imports that ask for nothing must behave exactly as today, and newly inserted drugs are not affected.

The update takes the five reference columns straight from the joined lookup tables: DRUGS.PRODUCER_COUNTRY_ID = COUNTRIES.ID, and likewise for the active substance, concentration, pharmaceutical form and ATC. The comment above the statement says what follows from the LEFT JOINs: a code the lookup table does not hold turns the matching *_ID column into null instead of skipping the row. Not skipping the row is right, because names and prices still have to be refreshed. Losing the reference is the part that hurts.

The cause is that a null joined ID has two meanings which the statement cannot tell apart. Either the temporary row carries no code, and null is the honest answer, or it carries a code the lookup table has not received yet, and null merely says that we could not resolve it. In the second case a drug that already points at a valid substance loses that link because of the order in which tables are filled.

I do not want to change this for everyone. Keeping the stored ID has a price: if the catalogue really moves a drug to a new producer country and that country is unknown here, the drug goes on showing the old one. Some installations will prefer a visible gap to a stale value. So this has to be a choice, and the parameterless constructor has to go on meaning what it means now.

A single yes or no for all five would be the smallest option, but the references do not carry the same risk. A stale producer country is a nuisance, while a stale concentration or active substance on a drug is a more serious mistake. I therefore make the choice per reference, as a flags enum called DrugReferences whose members combine, with None and All for the two ends. [Flags] lives in System, so no further using is needed.

The choice comes in through a second constructor that stores it in a readonly field. The existing constructor chains to it with DrugReferences.None, so code that builds the element without arguments, directly or by reflection, still compiles and gets the same behaviour. I prefer a constructor argument to a settable property because the setting is fixed before any statement is built and cannot drift halfway through an import. The base constructor still receives typeof(Drugs) and "DRUGS" as before. The field is assigned after the base constructor returns, which matters only if the base were to build the update during construction; that is unlikely, since building it needs a command and a table name.

On the SQL side, one small helper, ReferenceAssignment, produces the "column = value" text for one reference. It receives the flag, the DRUGS column, the code column of the temporary table and the ID column of the lookup table. When the flag is not chosen it returns the plain assignment; when it is chosen it returns an IIF that tests the code as well as the joined ID. Writing five hand-made conditionals into the statement would work too, but the condition is easy to get subtly wrong, and I would rather have it in one place.

The condition reads: the code is not null, the code is not an empty string, and the joined ID is null. Only then does the column keep its own value by being assigned to itself. Every other row takes the joined ID. I spell out the null test instead of relying on a comparison with an empty string to yield null, so nobody reading the statement has to remember how IIF treats a null condition. IIF fits the dialect in use here, because the closing pass over validity periods already depends on Access-style SQL.

Take a drug whose PRODUCER_COUNTRY_ID is 7, and a temporary row for it whose COUNTRY is "XK", a code absent from COUNTRIES. Today the joined COUNTRIES.ID is null and the column becomes null. With ProducerCountry chosen, the code is present and the joined ID is null, so the IIF yields DRUGS.PRODUCER_COUNTRY_ID and the 7 stays. With the parameterless constructor the text is still DRUGS.PRODUCER_COUNTRY_ID = COUNTRIES.ID and the result is null, as it is now.

Now take the same drug with ProducerCountry chosen and a row whose COUNTRY is null. The first test fails, the IIF falls through to COUNTRIES.ID, which is null for want of a match, and the reference is cleared. That is deliberate: a catalogue that stops naming a country is making a statement about the drug, whereas an unknown code is a statement about our lookup table. If COUNTRY is a code that resolves to ID 9, the joined ID is not null and the column becomes 9, so known codes always win over the stored value whatever the setting.

A simpler form would be to fall back to the stored ID whenever the joined one is null. It is shorter, but it would make it impossible for a catalogue to clear a reference while the option is on, and old values would pile up with no way out short of a manual correction. Looking at the code column costs one more argument per call and avoids that.

Concentrations deserve a look because they differ from the others: the comment notes that CONCENTRATIONS is matched on its CONCENTRATION value and not on a CODE column. The helper does not care, since it needs only the column the temporary row supplies, T.CONCENTRATION, and CONCENTRATIONS.ID. The same comment lists country, substance, form and ATC but leaves concentration out of the unknown-code case, although its ID is assigned the same way. I name it there as I reword the comment to say that the outcome now depends on the setting.

The insert statement keeps its SQL. It handles only rows with no existing match on CODE and VALID_FROM, so there is no stored ID on that row to preserve. One could imagine carrying the reference over from an earlier validity period of the same code, but that would be inventing data for a new version, and nobody has asked for it. Its summary does claim that codes resolve the same way as in the update, which stops being true once a reference can be kept, so I correct that sentence and say that an unknown code always gives null there. The header comment also gets a sentence about the choice and its default.

For the default path, what matters is that the command text does not move at all. The helper returns the column, an equals sign with a space on each side, and the ID column, and the calls are joined with a comma and a space, which is precisely what the five literals contain now. The final assignment, for DRUGS.ATC_ID, ends the statement without a trailing comma, and that has to remain so.

A test should pin that equality first: the update text from the parameterless constructor, and from DrugReferences.None, matches today's string. Beyond that, a run against a small database is worth having with one flag chosen and four rows: an unknown code, a null code, an empty code and a known code, expecting the stored ID, null, null and the looked-up ID. A last case should choose only Atc and check that an unknown country still clears its column, which shows that the flags really act independently of each other.

@@ -5,7 +5,9 @@
  * here. Together those statements form an upsert: the update touches only rows that already match
  * on CODE and VALID_FROM, and the insert adds only rows with no such match. After rows are
  * inserted, a follow-up pass closes each open-ended version of a drug at the day before its next
- * version starts.
+ * version starts. Whoever creates the element can choose references (country, substance and so on)
+ * whose stored ID the update keeps when the XML names a code the lookup table does not hold; by
+ * default such a code sets the ID to null.
  */
 using System;
 using System.Linq;
@@ -70,11 +72,52 @@
         public const String TABLE_NAME = "DRUGS";
 
         /// <summary>
+        /// The references of a drug that are resolved through a lookup table. The values can be
+        /// combined to choose which stored IDs the update keeps when a code is unknown.
+        /// </summary>
+        [Flags]
+        public enum DrugReferences
+        {
+            /// <summary>No reference.</summary>
+            None = 0,
+            /// <summary>PRODUCER_COUNTRY_ID, looked up in COUNTRIES.</summary>
+            ProducerCountry = 1,
+            /// <summary>ACTIVE_SUBSTANCE_ID, looked up in ACTIVE_SUBSTANCES.</summary>
+            ActiveSubstance = 2,
+            /// <summary>CONCENTRATION_ID, looked up in CONCENTRATIONS.</summary>
+            Concentration = 4,
+            /// <summary>PHARMACEUTICAL_FORM_ID, looked up in PHARMACEUTICAL_FORMS.</summary>
+            PharmaceuticalForm = 8,
+            /// <summary>ATC_ID, looked up in ATCS.</summary>
+            Atc = 16,
+            /// <summary>All five references.</summary>
+            All = ProducerCountry | ActiveSubstance | Concentration | PharmaceuticalForm | Atc
+        }
+
+        /// <summary>
+        /// The references that keep their stored ID when a temporary row names an unknown code.
+        /// </summary>
+        private readonly DrugReferences keepWhenUnknown;
+
+        /// <summary>
         /// Gives the base class the column enum and the target name; the literal "DRUGS" matches
         /// TAG_NAME and TABLE_NAME.
         /// </summary>
+        /// <param name="keepWhenUnknown">
+        /// References whose stored ID the update leaves alone when the lookup table does not hold
+        /// the code. For all others an unknown code sets the ID to null.
+        /// </param>
+        public DrugsBulkElement(DrugReferences keepWhenUnknown)
+                : base(typeof(Drugs), "DRUGS")
+        {
+            this.keepWhenUnknown = keepWhenUnknown;
+        }
+
+        /// <summary>
+        /// Keeps no stored ID: every unknown code sets the matching *_ID column to null.
+        /// </summary>
         public DrugsBulkElement()
-                : base(typeof(Drugs), "DRUGS")
+                : this(DrugReferences.None)
         {
 
         }
@@ -86,8 +129,9 @@
         /// </summary>
         protected override void UpdateQuery(System.Data.OleDb.OleDbCommand dbCmd, String tmpTable)
         {
-            // The lookup tables are LEFT JOINed, so an unknown country, substance, form or ATC
-            // code sets the matching *_ID column to null instead of skipping the row.
+            // The lookup tables are LEFT JOINed, so an unknown country, substance, concentration,
+            // form or ATC code does not skip the row. The matching *_ID column is then set to
+            // null, or keeps its value if the reference is in keepWhenUnknown.
             // CONCENTRATIONS is matched on its CONCENTRATION value, not on a CODE column. NAME is
             // written to both NAME and DESCRIPTION.
             dbCmd.CommandText = "UPDATE (((((( " +
@@ -109,16 +153,22 @@
                                 "DRUGS.PRICE_PER_PACKAGE = T.PRICEPERPACKAGE, " +
                                 "DRUGS.WHOLE_SALE_PRICE_PER_PACKAGE = T.WHOLESALEPRICEPERPACKAGE, " +
                                 "DRUGS.PRESCRIPTION_MODE = T.PRESCRIPTIONMODE, " +
-                                "DRUGS.PRODUCER_COUNTRY_ID = COUNTRIES.ID, " +
-                                "DRUGS.ACTIVE_SUBSTANCE_ID = ACTIVE_SUBSTANCES.ID, " +
-                                "DRUGS.CONCENTRATION_ID = CONCENTRATIONS.ID, " +
-                                "DRUGS.PHARMACEUTICAL_FORM_ID = PHARMACEUTICAL_FORMS.ID, " +
-                                "DRUGS.ATC_ID = ATCS.ID";
+                                ReferenceAssignment(DrugReferences.ProducerCountry,
+                                        "DRUGS.PRODUCER_COUNTRY_ID", "T.COUNTRY", "COUNTRIES.ID") + ", " +
+                                ReferenceAssignment(DrugReferences.ActiveSubstance,
+                                        "DRUGS.ACTIVE_SUBSTANCE_ID", "T.ACTIVESUBSTANCE", "ACTIVE_SUBSTANCES.ID") + ", " +
+                                ReferenceAssignment(DrugReferences.Concentration,
+                                        "DRUGS.CONCENTRATION_ID", "T.CONCENTRATION", "CONCENTRATIONS.ID") + ", " +
+                                ReferenceAssignment(DrugReferences.PharmaceuticalForm,
+                                        "DRUGS.PHARMACEUTICAL_FORM_ID", "T.PHARMACEUTICALFORM", "PHARMACEUTICAL_FORMS.ID") + ", " +
+                                ReferenceAssignment(DrugReferences.Atc,
+                                        "DRUGS.ATC_ID", "T.ATC", "ATCS.ID");
         }
 
         /// <summary>
         /// Builds the statement that copies temporary rows with no existing (CODE, VALID_FROM)
-        /// match into DRUGS, resolving lookup codes to IDs the same way as the update.
+        /// match into DRUGS, resolving lookup codes to IDs through the same tables as the update.
+        /// A new row has no stored ID to keep, so an unknown code always gives null here.
         /// </summary>
         protected override void InsertQuery(System.Data.OleDb.OleDbCommand dbCmd, String tmpTable)
         {
@@ -150,6 +200,27 @@
         }
 
         /// <summary>
+        /// Builds the "column = value" part of the update for one reference. Normally the value is
+        /// the looked-up ID, which is null for an unknown code. If the reference is in
+        /// keepWhenUnknown, a row naming an unknown code leaves the stored ID as it is, while a
+        /// row with a null or empty code still takes the lookup result.
+        /// </summary>
+        private String ReferenceAssignment(DrugReferences reference, String drugColumn,
+                String codeColumn, String idColumn)
+        {
+            if ((keepWhenUnknown & reference) == DrugReferences.None)
+            {
+                return drugColumn + " = " + idColumn;
+            }
+
+            // The joined ID is null both when the row has no code and when the code is unknown,
+            // so the code itself is tested to tell the two apart.
+            return drugColumn + " = IIF( " +
+                    codeColumn + " IS NOT NULL AND " + codeColumn + " <> '' AND " +
+                    idColumn + " IS NULL, " + drugColumn + ", " + idColumn + " )";
+        }
+
+        /// <summary>
         /// Closes overlapping validity periods after new rows arrive. It works on the whole DRUGS
         /// table, not just the inserted rows, and affectedRows is not read.
         /// </summary>
